When a formula name matches no registered formula, or the formula's type is missing, CreateBusiFormulaList files the entry under a blank formula type made for that entry alone. Several unknown formulas therefore come back as several blank groups, which a consumer cannot tell apart or handle together. All such entries in one call should share a single blank type. Matching should also stop searching the full formula and type lists again for every entry. Names still match ignoring case, and the first match still wins. A null formula name or type ID counts as no match.

FindFormulaType starts by constructing a new ReportFormulaTypeDTO and returns that object whenever its search fails. CreateBusiFormulaList calls it once per dictionary entry, so every failed search yields a different blank object. The result is keyed by ReportFormulaTypeDTO, and the DTO probably relies on reference equality, so each of those objects becomes its own key. If the DTO does define value equality, blank types may already collapse into one, and sharing the object does no harm. That point still has to be checked.

The search fails in two ways. Either no formula has the requested name, or a formula has it but its TypeID is not among the loaded types. The present code treats both the same, because matchedType keeps its initial value in each case. I want to keep that equivalence: for a consumer, both mean that the entry has no usable type.

Take two entries with the keys A1 and A2, whose value arrays are both {"p", "q", "Foo", "r"}, and assume that no formula is called Foo. The name is the second-to-last element, so both entries ask for Foo. Today FindFormulaType returns two separate blank DTOs, and with reference equality the result has two blank groups, one holding A1 and the other holding A2. With a shared blank type, the result has one blank group that holds both A1 and A2.

The smallest remedy is to create the blank DTO once in CreateBusiFormulaList and pass it down. That object must belong to the call and not to the class. A static or instance field would let the same mutable DTO appear in the results of separate calls, and a consumer that fills in one of its properties would then affect another result. A local variable created before the loop avoids that.

The second weakness is in the same method. For each entry, FindFormulaType walks the formulas until a name matches, and then walks the types until an ID matches. An unknown name is the worst case, because the whole formula list is compared with a culture-aware comparison before the search gives up. The lists are loaded before the loop, so the answer for a given name cannot depend on which entry asks. One index from formula name to type, built before the loop, answers every entry.

I prefer one index that leads straight to the type over two dictionaries consulted per entry. The index method needs a temporary map from TypeID to type, but that map can stay local to it. FindFormulaType then shrinks to one lookup with the shared blank type as its fallback. Remembering answers per name during the loop would also save work, but it would keep the nested search and add bookkeeping around it.

The comparison rules have to carry over exactly. string.Compare with true as its third argument ignores case under the current culture, so the name index uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparer could change which names match under some cultures. Type IDs are compared with ==, which is ordinal for strings, so the default dictionary comparer is right for them. For example, if a formula named SUM has the TypeID T1 and a type T1 exists, an entry naming sum gets T1 today and still gets T1 from the index.

First match wins is the other rule to preserve. If two formulas share a name, the present code stops at the first one, even when that formula's type is missing. The index must therefore record the first formula in every case and store the blank type when its TypeID is unknown. If it skipped such a formula, a later namesake could supply a type that the present code never returns. The same rule holds for types with equal IDs, where the first one in the list is kept.

Null needs a decision, because a Dictionary rejects null keys. Today a null name can match a formula whose FormulaName is null, and a null TypeID can match a type whose TypeID is null. Both would be matches between two missing values, which says nothing useful about the entry. I leave such formulas and types out of the lookups, and FindFormulaType checks for a null name before it calls TryGetValue. The entry then goes to the blank group instead of causing an exception, and this is a deliberate change in that narrow case.

The step that files the entry needs no change, since it only has to receive the same object repeatedly. The line that takes the second-to-last element also stays as it is, so an array of fewer than two elements still throws there. What does change for consumers is that a blank group can now hold more than one entry. Any code that assumes exactly one entry per blank group still has to be checked. If every entry matches, the blank type is never used as a key and no blank group appears.

A test should pin down that two unknown names give one blank group with both keys, and that a formula with a missing type joins the same group. It should also cover a name that differs only in case, two formulas with the same name where the first has no known type, and a null name. A further case with two calls should show that their blank types are different objects. The formulas and types come from GetAllFormula and GetAllFormulaType, so such a test probably needs prepared data behind them.

@@ -2,7 +2,8 @@
  * Groups the entries of a caller's formula dictionary by formula type. CreateBusiFormulaList loads
  * every formula and every formula type. For each entry it takes the formula name from the
  * second-to-last element of the entry's value array. It then asks FindFormulaType for the matching
- * type and files the entry under that type's inner dictionary.
+ * type, which comes from an index built once per call, and files the entry under that type's inner
+ * dictionary. All entries of a call that have no matching type share one blank type.
  */
 namespace Ufida.T.EAP.FormReport.BE
 {
@@ -23,28 +24,15 @@
     
 
         /// <summary>
-        /// Finds the first formula whose FormulaName equals formulaName ignoring case, then the
-        /// first type with that formula's TypeID; if either search finds nothing, the result is the
-        /// new DTO built on the first line, never null.
+        /// Looks formulaName up in the index made by IndexTypesByFormulaName; a name that is null or
+        /// not in the index gives unmatchedType, so the result is never null.
         /// </summary>
-        private ReportFormulaTypeDTO FindFormulaType(List<ReportFormulaTypeDTO> formulaTypes, List<ReportFormulaDTO> formulas, string formulaName)
+        private ReportFormulaTypeDTO FindFormulaType(Dictionary<string, ReportFormulaTypeDTO> typesByName, string formulaName, ReportFormulaTypeDTO unmatchedType)
         {
-            ReportFormulaTypeDTO matchedType = new ReportFormulaTypeDTO();
-            foreach (ReportFormulaDTO entity in formulas)
+            ReportFormulaTypeDTO matchedType;
+            if (formulaName == null || !typesByName.TryGetValue(formulaName, out matchedType))
             {
-                if (string.Compare(entity.FormulaName, formulaName, true) == 0)
-                {
-                    string tTypeID = entity.TypeID;
-                    foreach (ReportFormulaTypeDTO formulaType in formulaTypes)
-                    {
-                        if (formulaType.TypeID == tTypeID)
-                        {
-                            matchedType = formulaType;
-                            break;
-                        }
-                    }
-                    break;
-                }
+                matchedType = unmatchedType;
             }
             return matchedType;
         }
@@ -54,6 +42,9 @@
             List<ReportFormulaDTO> formulaList = new ReportFormula().GetAllFormula();
             List<ReportFormulaTypeDTO> formulaTypeList = new ReportFormulaType().GetAllFormulaType();
             Dictionary<ReportFormulaTypeDTO, Dictionary<string, string[]>> formulasByType = new Dictionary<ReportFormulaTypeDTO, Dictionary<string, string[]>>();
+            // One blank type per call, so that all entries without a matching type form one group.
+            ReportFormulaTypeDTO unmatchedType = new ReportFormulaTypeDTO();
+            Dictionary<string, ReportFormulaTypeDTO> typesByName = this.IndexTypesByFormulaName(formulaTypeList, formulaList, unmatchedType);
             ReportFormulaTypeDTO item = null;
             string formulaName = "";
             foreach (KeyValuePair<string, string[]> pair in FormulaDict)
@@ -63,7 +54,7 @@
                 // array of fewer than two elements throws IndexOutOfRangeException here, outside
                 // the try, so the exception leaves the method.
                 formulaName = formulaParts[formulaParts.Length - 2];
-                item = this.FindFormulaType(formulaTypeList, formulaList, formulaName);
+                item = this.FindFormulaType(typesByName, formulaName, unmatchedType);
                 try
                 {
                     Dictionary<string, string[]> typeFormulas;
@@ -95,5 +86,37 @@
             }
             return formulasByType;
         }
+
+        /// <summary>
+        /// Maps each formula name, ignoring case, to the type of the first formula with that name.
+        /// If that formula's TypeID is null or unknown, the name maps to unmatchedType, even when a
+        /// later formula of the same name has a known type. Formulas without a name are left out.
+        /// </summary>
+        private Dictionary<string, ReportFormulaTypeDTO> IndexTypesByFormulaName(List<ReportFormulaTypeDTO> formulaTypes, List<ReportFormulaDTO> formulas, ReportFormulaTypeDTO unmatchedType)
+        {
+            Dictionary<string, ReportFormulaTypeDTO> typesById = new Dictionary<string, ReportFormulaTypeDTO>();
+            foreach (ReportFormulaTypeDTO formulaType in formulaTypes)
+            {
+                if (formulaType.TypeID != null && !typesById.ContainsKey(formulaType.TypeID))
+                {
+                    typesById.Add(formulaType.TypeID, formulaType);
+                }
+            }
+            Dictionary<string, ReportFormulaTypeDTO> typesByName = new Dictionary<string, ReportFormulaTypeDTO>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (ReportFormulaDTO entity in formulas)
+            {
+                if (entity.FormulaName == null || typesByName.ContainsKey(entity.FormulaName))
+                {
+                    continue;
+                }
+                ReportFormulaTypeDTO matchedType;
+                if (entity.TypeID == null || !typesById.TryGetValue(entity.TypeID, out matchedType))
+                {
+                    matchedType = unmatchedType;
+                }
+                typesByName.Add(entity.FormulaName, matchedType);
+            }
+            return typesByName;
+        }
     }
 }
